The countdown for a running car service is a second counter on this screen, not the real clock. If the app is in the background, ticks are lost. After resuming, the clock and the gold price to skip lag behind the real time left. The service also finishes late.

When the time runs out on its own, the skip button and the "SERVICING" label stay up. Pressing skip then still charges gold and counts the service a second time.

The countdown and skip price should always match the real time since the saved start. A service that has finished should not be skippable.

Today a running service is tracked in two unrelated ways. When the service starts, SetServiceBegenDetail saves the start date and sets ServiceTime to the full duration. From then on SetTimer counts it down with ServiceTime--, once a second through InvokeRepeating. The saved date is only read back in OnEnable, where the elapsed seconds decide whether to finish the service or to resume it. So while the screen stays open, the clock is whatever the counter says, whatever the real clock says.

That breaks when the app is paused. Repeating calls do not run while the application is in the background. Take a 5 minute service, 300 seconds, that has run for 60 seconds. ServiceTime reads 240. The player leaves the app for 100 seconds and comes back. The real time left is 140, but the screen still shows "04m 00s" and keeps ticking from there. The service then ends 100 seconds late.

The skip price is built on the same stale figure. SkipService charges minutes + 1, and minutes is whatever the setter last split off. In that example the player pays 5 gold, from minutes 4. The real time left, 140 seconds, would cost 3.

The second weakness is how the service ends. CompleteService stops the timer and restores most of the idle UI. It does not touch txtServiceStatus or the skip button. Only SkipService resets those, right after calling CompleteService, as its own comment admits. When the countdown reaches zero by itself, the ServiceTime setter sees -1 and calls CompleteService directly. The label keeps reading "SERVICING" and the skip button stays visible.

The last value the setter split was 0, so minutes is 0. Pressing skip then costs 1 gold and clears the in-service flag again. CompleteService runs a second time, which calls DataStorage.SetTotalCarServiced once more. A finished service can be paid for and counted twice.

My fix is to make the saved start date the single source of truth. A small private helper will return the seconds left. It takes the full duration, Constants.serviceTime[carId] * 60, and subtracts the elapsed seconds. It gets those from the same SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate call that OnEnable uses today. SetTimer then sets ServiceTime to the helper's result each tick instead of decrementing. Seconds lost in the background are made up on the first tick after resuming. The setter is unchanged, so a negative result still ends the service through CompleteService.

I considered keeping the decrement and only correcting it in OnApplicationPause. But then the counter and the stored date would still drift apart in every case I didn't think of. Reading the date each tick costs two string parses per second, which is negligible. It also means OnEnable, the tick and the skip all agree by construction.

OnEnable's resume path should use the same helper, so the two cannot disagree. The present check is totalSecondsDiff > serviceTime * 60. That is the same as the helper returning a negative value. At 300 seconds elapsed the helper gives 0 and the countdown resumes at "00m 00s"; at 301 it gives -1 and the car is finished at once. The finishing branch keeps its exact steps: clear the flag, count it, repair, set 100 percent, popup on, button enabled.

The comment about the zero-delay first tick taking one second off becomes false. With clock-based ticks the first tick simply redraws the current time left, so I rewrite that comment. A 5 minute service with 120 seconds elapsed still restarts at 180.

One edge case is the device clock being set back after the service started. Then the elapsed value is negative and the time left would exceed the full duration. Today OnEnable would show "06m 00s" for a 300 second service whose start lies 60 seconds in the future. The helper clamps the result with Mathf.Min to the full duration, so it shows 300 instead. Mathf is already available through UnityEngine. I leave the opposite case, a clock moved forward, alone. It finishes the service early, just as OnEnable already does.

SetServiceBegenDetail now stores the start date before it sets ServiceTime and starts the timer. All of that happens in one call before any tick runs, so the order does not change the outcome. Still, putting the date first makes clear that the tick depends on it.

SetTimer also stops itself if the car is no longer in service, so it never computes from a stale date. I add OnDisable to cancel the repeating call. OnEnable registers a fresh InvokeRepeating every time the screen comes back during a service, so a call left running would probably stack with it. I also add OnApplicationPause. On resume, and only while SetTimer is being invoked, it redraws the clock from the date at once instead of waiting up to a second for the next tick.

For the ending, the status text reset to "SERVICE" and the hiding of the skip button move into CompleteService. Both ways a service ends now leave the screen in the same state. SkipService drops its now-redundant lines and its comment that said CompleteService left them alone. The visible result of a skip is unchanged; the two resets simply happen a moment earlier in the same call.

SkipService also gains a guard. If the car is not in service it does nothing. Otherwise it first sets ServiceTime from the helper, so minutes reflects the real time left. If that update itself finishes the service, which clears the flag inside CompleteService, it returns without charging. In the background example the skip then costs 3 gold instead of 5. A skip pressed after the time ran out costs nothing and does not bump the serviced count again. The not-enough-gold popup texts and the minutes + 1 formula stay exactly as they are.

The static RepairCarDamage used from car selection and the main menu is untouched, as are the damage and repair methods and the stored formats. Only the in-service flag and the begin date are read, in the way they are read already.

A test should pin down five things. Resuming after a simulated pause shows the clock-derived value, 140 in the example. The skip price follows it. A service whose time has run out leaves the skip button hidden and the label at "SERVICE". SkipService on a finished service changes neither gold nor the serviced count. A start date in the future never yields more than the full duration.

@@ -145,12 +145,12 @@
 				}
 			}
 		} else {
-			// Both dates are strings that are parsed back before subtracting, so the result is the
-			// number of seconds elapsed since the service began.
-			int totalSecondsDiff = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate (SystemTimeUtility.GetLocalTime (), DataStorage.GetServiceBeganDate (carId));
-			// Example: a 5 minute service allows 300 seconds; at 301 or more the car is marked
-			// done, repaired and set to 100 percent without running the countdown.
-			if (totalSecondsDiff > (Constants.serviceTime [carId] * 60)) {
+			// The time left comes from the saved start date, the same way every tick works it out.
+			int remainingSeconds = GetRemainingServiceSeconds ();
+			// Example: a 5 minute service allows 300 seconds; at 301 or more elapsed the time left
+			// is negative and the car is marked done, repaired and set to 100 percent without
+			// running the countdown.
+			if (remainingSeconds < 0) {
 				DataStorage.SetCarInService (false, carId); 
 				DataStorage.SetTotalCarServiced ();
 				ServiceRepairCarDamageEffect ();
@@ -161,15 +161,44 @@
 			else {
 				// Resumes from the time left. Example: a 5 minute service with 120 seconds elapsed
 				// restarts at 180.
-				ServiceTime = (Constants.serviceTime [carId] * 60) - totalSecondsDiff;
+				ServiceTime = remainingSeconds;
 				statusMessage.gameObject.SetActive (false);
 				EnableServiceButton (false);
 				StartService ();
-				// With a zero delay the first tick runs at once, so one second comes off
-				// immediately.
+				// With a zero delay the first tick runs at once and simply redraws the time left
+				// from the saved start date.
 				InvokeRepeating ("SetTimer", 0.0f, 1f);
 			}
 		}
+	}
+
+	void OnDisable () {
+		// The countdown is rebuilt from the saved start date in OnEnable, so the repeating call is
+		// dropped here rather than left running and then registered a second time.
+		CancelInvoke ("SetTimer");
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Repeating calls do not run while the app is paused, so on resume the clock is redrawn
+		// from the saved start date at once instead of waiting for the next tick.
+		if (!pauseStatus && IsInvoking ("SetTimer")) {
+			ServiceTime = GetRemainingServiceSeconds ();
+		}
+	}
+
+	/// <summary>
+	/// Works out the seconds left on the running service from the saved start date, so the
+	/// countdown follows the real clock even when ticks were missed while the app was in the
+	/// background. Example: a 5 minute service started 120 seconds ago gives 180, and one started
+	/// 301 seconds ago gives -1. A clock set back before the start date gives no more than the
+	/// full duration.
+	/// </summary>
+	int GetRemainingServiceSeconds () {
+		int fullSeconds = Constants.serviceTime [carId] * 60;
+		// Both dates are strings that are parsed back before subtracting, so the result is the
+		// number of seconds elapsed since the service began.
+		int elapsedSeconds = SystemTimeUtility.GetTotalSecondsDiffBetweenTwoDate (SystemTimeUtility.GetLocalTime (), DataStorage.GetServiceBeganDate (carId));
+		return Mathf.Min (fullSeconds - elapsedSeconds, fullSeconds);
 	}
 
 	/// <summary>
@@ -261,25 +290,34 @@
 	}
 	void SetServiceBegenDetail () {
 		DataStorage.SetCarInService (true, carId);
+		// Saves the start as a local time string first, because every tick and OnEnable work out
+		// the time left from it.
+		DataStorage.SetServiceBeganDate (SystemTimeUtility.GetLocalTime (),carId);
 		// Sets the full duration in seconds, for example 5 minutes becomes 300.
 		ServiceTime = Constants.serviceTime [carId] * 60;
 		InvokeRepeating ("SetTimer", 0.0f, 1f);
-		// Saves the start as a local time string so that OnEnable can work out the elapsed time
-		// when the screen opens again.
-		DataStorage.SetServiceBeganDate (SystemTimeUtility.GetLocalTime (),carId);
 	}
 	void SetTimer () {
-		// Each tick goes through the setter; going from 0 to -1 calls CompleteService, which
-		// cancels this repeating call.
-		ServiceTime--;
-	}
-	/// <summary>
-	/// Stops the timer, restores the idle UI and the price text, repairs the damage, notifies the
-	/// filling display and the detail panel, clears the in-service flag and adds one to the count
-	/// of serviced cars.
+		if (!DataStorage.IsCarInService (carId)) {
+			CancelInvoke ("SetTimer");
+			return;
+		}
+		// Each tick works the time left out from the saved start date instead of counting down,
+		// so seconds lost while the app was paused are caught up. Once it drops below zero the
+		// setter calls CompleteService, which cancels this repeating call.
+		ServiceTime = GetRemainingServiceSeconds ();
+	}
+	/// <summary>
+	/// Stops the timer, resets the status text and hides the skip button, restores the idle UI and
+	/// the price text, repairs the damage, notifies the filling display and the detail panel,
+	/// clears the in-service flag and adds one to the count of serviced cars.
 	/// </summary>
 	void CompleteService () {
 		CancelInvoke ("SetTimer");
+		// Whether the time ran out or the service was skipped, the screen leaves the servicing
+		// state, so the status text and the skip button are reset here.
+		txtServiceStatus.text = "SERVICE";
+		ActivateSkipButton (false);
 		statusMessage.gameObject.SetActive (true);
 		requiredTimeLable.SetActive (true);
 		rsText.gameObject.SetActive (true);
@@ -299,6 +337,16 @@
 		DataStorage.SetTotalCarServiced ();
 	}
 	public void SkipService () {
+		// A skip only makes sense while a service runs, and it is priced from the real time left,
+		// so the clock is brought up to date first. If that already finishes the service, nothing
+		// is charged.
+		if (!DataStorage.IsCarInService (carId)) {
+			return;
+		}
+		ServiceTime = GetRemainingServiceSeconds ();
+		if (!DataStorage.IsCarInService (carId)) {
+			return;
+		}
 		int skipGold = minutes + 1;
 		int dGold = DataStorage.GetGold ();
 		int returnValues = 0;
@@ -310,10 +358,6 @@
 			Statistics.UpdateGameGoldSpend (skipGold);
 			HeaderController.instance.UpdateGolds ();
 			CompleteService ();
-			// CompleteService leaves the status text and the skip button alone, so both are reset
-			// here.
-			txtServiceStatus.text = "SERVICE";
-			ActivateSkipButton (false);
 		} else {
 			notEnoughPopup.SetActive(true);
 			notEnoughLabel.text="Not Enough Gold!";
